In the header/footer editor, Abbrechen returns to the start page and drops whatever was entered, and closing the window while a definition is open does the same. Neither asks first, so one wrong click can cost a whole layout. When the open definition holds content that is not stored yet, including a fresh copy or a changed import, the user should be asked whether to save, discard or stay. Failed or refused saves must keep the editor open. The window title should show unsaved content with an asterisk. Untouched definitions still close without a question.

The weakness sits in `editAbbrBn_Click`. It selects `startPage`, calls `headerFooterControl.Clear()` and reloads the list, without checking whether the user has entered anything. Its own comment says that it returns without saving, and that the rebuild also drops the cached `HeaderFooter` objects of the rows. After that click nothing in the form holds the edited state any more. Since ESC acts as Abbrechen on the edit page, a single key press has the same effect.

Closing the window is the second way to lose work. `OnFormClosing` looks only at `e.Cancel` and at `saved`, and `saved` says that something was stored at some point during the lifetime of the form. It says nothing about the definition that is open now. Someone who saves one footer, opens another, changes it and closes the window gets `DialogResult.OK`, although the second footer is gone.

The form therefore needs to know whether the open definition differs from what is stored. The available signal is `HeaderFooterControl_HeaderFooterChanged`, which already runs on each edit to restart `previewTimer` and adjust the editor height. I let the same handler record the change, so any edit that refreshes the preview also counts as unsaved content.

The signal cannot be trusted at every moment. `Display` and `Clear` on the control probably raise the same event while they fill or empty it, and a definition that was merely opened must not look edited. I therefore put the state into a small nested class, `EditSession`, which accepts changes only between `Begin` and `End`. `ShowEdit` and `startNewBn_Click` call `End` before they touch the control, and `Begin` comes last, after the preview and the height are in place.

One alternative is to compare contents on leaving, because the import already uses `HeaderFooter.BaseObjectEquals` to set `Changed`. That would avoid a question when the user undoes every edit by hand. However, it needs an untouched second copy of the definition, and I would have to be sure that the comparison covers the language variants. If it does not, an edit to a translation would be discarded silently, which is exactly the fault I want to remove. A question too many is the cheaper mistake.

Not every definition starts out stored. `startCopyBn_Click` sets `Id` to 0 and assigns a new `Kenner`, so the copy exists only in the editor, and I open it as unsaved. An existing definition opened through `startLoadBn_Click` starts clean. So does an empty new one, because there is nothing in it to lose.

The import needs a finer rule. If there is no definition with the same `Kenner`, or only a deleted one, the file's content is not available in the archive and counts as unsaved. If the user agrees to overwrite an existing one, `hf.Changed` already says whether the contents differ, and I use that value. Importing a file that equals the stored definition and then pressing Abbrechen stays silent.

Saving has to be callable from the question as well as from the button. Today `editSpeichernBn_Click` checks the name, saves, sets `saved` and then simulates a click on `editAbbrBn`. I move the check and the storing into `SaveEdit`, which returns whether the definition was stored, and the page switch into `LeaveEdit`. The button then calls `LeaveEdit` only on success, and no longer depends on the Abbrechen handler, which now contains a question.

The result of `SaveEdit` matters most in the Ja branch. If the name is empty, the existing hint about the missing Bezeichnung appears and the method returns false. If the manager throws, `ExceptionHandler.Show` reports the error and the result is false again. `ConfirmLeaveEdit` passes that on, so the editor stays open with its content, and a pending close is cancelled.

Take a footer named "Brief" that the user opens, changes and leaves with Abbrechen. Under the present lines the start page appears at once and the change is lost. Under the new lines `Unsaved` is true, and the message reads "Die Fußzeile 'Brief' enthält Angaben, die noch nicht gespeichert sind.", followed by the question whether to save. Ja stores it and goes back, Nein goes back without storing, and Abbrechen leaves the editor as it is. If the same footer is opened and not touched, `Unsaved` is false and `ConfirmLeaveEdit` returns true without showing anything.

In `OnFormClosing` the question has to come before the check of `saved`. If the user answers Ja while closing, `SaveEdit` sets `saved`, and the following block can still report OK for that close. I ask only when nobody has cancelled already, and I leave out `CloseReason.TaskManagerClosing`, because a dialog makes no sense when the process is being ended by force. A Windows shutdown does ask, since the user is normally still present and would lose the same work.

The asterisk in the title makes the state visible before any question appears. The constructor picks the title by archive, so I remember the text after that `switch` and derive both forms from it. `EditSession` raises `UnsavedChanged` only when the value really flips, so the title is not set again on every keystroke. The session is created in a field initializer, because the control's event may already fire while the constructor is building the form, and the handler must not meet a null reference then.

`startNewBn_Click` and `ShowEdit` repeat the same four calls for clearing and rebuilding the preview. Both now also have to begin the session at the same point, so I gather this in `BeginEdit` and keep the order of page size, content and height. `HeaderFooterManagement` creates the form with the drive and the archive, and that constructor signature stays as it is. Callers can notice only that a close may now be cancelled by the user, and that a save made while closing yields OK.

A test should pin down the session first: `MarkChanged` before `Begin` has no effect, after `Begin(false)` it sets `Unsaved`, and both `MarkSaved` and `End` reset it. On the form, the cases worth checking by hand are an untouched definition, an untouched copy, an identical import, and Ja with an empty name while closing. Two things still have to be checked in the control: that changing the Bezeichnung raises the event, and whether switching the language raises it too, which would cause a needless question. It also has to be checked that the tab headers do not let the user reach the start page around `LeaveEdit`.

@@ -7,7 +7,9 @@
  * reloads the list, and each edit in the header/footer control restarts a 600 ms timer whose tick
  * regenerates the text-control preview, so bursts of changes cause one reload or one regeneration.
  * Rows cache their fully loaded HeaderFooter until the list is rebuilt, and the saved flag turns
- * any later close into DialogResult.OK.
+ * any later close into DialogResult.OK. While a definition is open in the editor, an EditSession
+ * records whether it holds content that is not stored yet; the window title then ends with an
+ * asterisk, and leaving the editor or closing the form asks the user first.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,15 @@
     /// </summary>
     private bool aspMode = false;
     /// <summary>
+    /// Created before the constructor body runs, because the header/footer control may raise its
+    /// change event while the form is still being built.
+    /// </summary>
+    private readonly EditSession editSession = new EditSession();
+    /// <summary>
+    /// Window title without the asterisk for unsaved content.
+    /// </summary>
+    private readonly string baseTitle;
+    /// <summary>
     /// Caches client number to the id from FindMandant, including 0 for unknown numbers, so
     /// repeated previews with the same number skip the lookup.
     /// </summary>
@@ -160,6 +171,12 @@
           this.Text = "Kopf-/Fußzeilen einrichten - Kanzleiarchiv";
           break;
       }
+
+      this.baseTitle = this.Text;
+      this.editSession.UnsavedChanged += (os, oe) =>
+        {
+          this.Text = this.editSession.Unsaved ? this.baseTitle + " *" : this.baseTitle;
+        };
     }
 
     /// <summary>
@@ -219,12 +236,19 @@
     }
 
     /// <summary>
-    /// Once anything was saved, a close that is not cancelled reports OK, even if the user later
-    /// left the editor with Abbrechen.
+    /// Unsaved content in the editor is asked about first, and the close is cancelled when the user
+    /// wants to stay or the save fails. Once anything was saved, a close that is not cancelled
+    /// reports OK, even if the user later left the editor with Abbrechen.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
+
+      // The question comes before the saved flag is read, because answering it with Ja sets that
+      // flag. A process ended through the task manager is not held up by a dialog.
+      if (!e.Cancel && e.CloseReason != CloseReason.TaskManagerClosing && !this.ConfirmLeaveEdit())
+        e.Cancel = true;
+
       if (!e.Cancel)
       {
         if (this.saved)
@@ -284,66 +308,78 @@
 
     /// <summary>
     /// Prepares an empty definition for the tab chosen on the start page and this form's archive;
-    /// existing preview headers and footers are removed so EditRefreshPreview adds only the one
-    /// matching the new definition.
+    /// it counts as unsaved only after the first edit, since there is nothing to lose before.
     /// </summary>
     private void startNewBn_Click(object sender, EventArgs e)
     {
+      this.editSession.End();
       this.tabControl.SelectedTab = this.editPage;
       this.headerFooterControl.Clear();
       this.headerFooterControl.CurrentHeaderFooter.IsFooter = this.StartIsFooter;
       this.headerFooterControl.CurrentHeaderFooter.ArchivKz = this.archivKz;
 
+      this.BeginEdit(false);
+    }
+
+    /// <summary>
+    /// Copies a definition picked in the selection dialog; id 0 and a fresh Kenner detach the copy
+    /// from its source, and the archive is forced to this form's archive.
+    /// </summary>
+    private void startCopyBn_Click(object sender, EventArgs e)
+    {
+      HeaderFooter hf = null;
+      if (!HeaderFooterManagement.ShowDialogSelection(this, this.laufwerk, this.StartIsFooter, false, ref hf))
+        return;
+
+      hf.Id = 0;
+      hf.Kenner = Guid.NewGuid();
+      hf.Bezeichnung = hf.Bezeichnung + "-Kopie";
+      hf.ArchivKz = this.archivKz;
+
+      // The copy exists only in the editor until it is saved.
+      this.ShowEdit(hf, true);
+    }
+
+    /// <summary>
+    /// Also wired to a double click on the start grid.
+    /// </summary>
+    private void startLoadBn_Click(object sender, EventArgs e)
+    {
+      if (this.StartSelected == null)
+        MessageBox.Show(this, "Sie müssen eine Kopf-/Fußzeile für die Bearbeitung auswählen.", "Kopf-/Fußzeile auswählen",
+          MessageBoxButtons.OK, MessageBoxIcon.Information);
+      else
+        this.ShowEdit(this.CheckLoadHeaderFooter(this.StartSelected), false);
+    }
+
+    /// <summary>
+    /// Resets the language choice before displaying the definition. Pass true for unsaved when the
+    /// content is not stored yet, as for a copy, so that leaving asks even without an edit.
+    /// </summary>
+    private void ShowEdit(HeaderFooter hf, bool unsaved)
+    {
+      this.editSession.End();
+      this.tabControl.SelectedTab = this.editPage;
+      this.headerFooterControl.LanguageCulture = null;
+      this.headerFooterControl.Display(hf);
+
+      this.BeginEdit(unsaved);
+    }
+
+    /// <summary>
+    /// Clears and rebuilds the preview for the definition now in the editor: page size, content,
+    /// editor height. Existing preview headers and footers are removed so EditRefreshPreview adds
+    /// only the one matching the definition. The session begins last, so that change events raised
+    /// while the editor is being filled do not count as edits.
+    /// </summary>
+    private void BeginEdit(bool unsaved)
+    {
       this.editPreviewTextControl.InternalControl.HeadersAndFooters.RemoveAll();
       this.EditRefreshPageSize();
       this.EditRefreshPreview();
       this.EditRefreshHeaderFooterHeight();
-    }
-
-    /// <summary>
-    /// Copies a definition picked in the selection dialog; id 0 and a fresh Kenner detach the copy
-    /// from its source, and the archive is forced to this form's archive.
-    /// </summary>
-    private void startCopyBn_Click(object sender, EventArgs e)
-    {
-      HeaderFooter hf = null;
-      if (!HeaderFooterManagement.ShowDialogSelection(this, this.laufwerk, this.StartIsFooter, false, ref hf))
-        return;
-
-      hf.Id = 0;
-      hf.Kenner = Guid.NewGuid();
-      hf.Bezeichnung = hf.Bezeichnung + "-Kopie";
-      hf.ArchivKz = this.archivKz;
-
-      this.ShowEdit(hf);
-    }
-
-    /// <summary>
-    /// Also wired to a double click on the start grid.
-    /// </summary>
-    private void startLoadBn_Click(object sender, EventArgs e)
-    {
-      if (this.StartSelected == null)
-        MessageBox.Show(this, "Sie müssen eine Kopf-/Fußzeile für die Bearbeitung auswählen.", "Kopf-/Fußzeile auswählen",
-          MessageBoxButtons.OK, MessageBoxIcon.Information);
-      else
-        this.ShowEdit(this.CheckLoadHeaderFooter(this.StartSelected));
-    }
-
-    /// <summary>
-    /// Resets the language choice before displaying, then clears and rebuilds the preview in the
-    /// same order as for a new definition: page size, content, editor height.
-    /// </summary>
-    private void ShowEdit(HeaderFooter hf)
-    {
-      this.tabControl.SelectedTab = this.editPage;
-      this.headerFooterControl.LanguageCulture = null;
-      this.headerFooterControl.Display(hf);
-
-      this.editPreviewTextControl.InternalControl.HeadersAndFooters.RemoveAll();
-      this.EditRefreshPageSize();
-      this.EditRefreshPreview();
-      this.EditRefreshHeaderFooterHeight();
+
+      this.editSession.Begin(unsaved);
     }
 
     private void startAbbrBn_Click(object sender, EventArgs e)
@@ -352,19 +388,28 @@
     }
 
     /// <summary>
-    /// A missing definition does nothing and an empty name is refused; after a successful save the
-    /// Abbrechen click returns to the start page and reloads the list, while a failure keeps the
-    /// user on the edit page.
+    /// After a successful save the form returns to the start page and reloads the list, while a
+    /// refused or failed save keeps the user on the edit page.
     /// </summary>
     private void editSpeichernBn_Click(object sender, EventArgs e)
     {
+      if (this.SaveEdit())
+        this.LeaveEdit();
+    }
+
+    /// <summary>
+    /// Stores the definition in the editor and returns true only when it was stored. A missing
+    /// definition does nothing, an empty name is refused with a hint, and errors are shown here.
+    /// </summary>
+    private bool SaveEdit()
+    {
       if (this.headerFooterControl.CurrentHeaderFooter == null)
-        return;
+        return false;
 
       if (String.IsNullOrEmpty(this.headerFooterControl.CurrentHeaderFooter.Bezeichnung))
       {
         MessageBox.Show(this, "Bitte eine Bezeichnung angeben.", "Bezeichnung angeben", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        return;
+        return false;
       }
 
       try
@@ -372,24 +417,68 @@
         using (HeaderFooterManager hfm = new HeaderFooterManager(this.laufwerk))
           hfm.SaveHeaderFooter(this.headerFooterControl.CurrentHeaderFooter);
         this.saved = true;
-        this.editAbbrBn.PerformClick();
-        return;
+        this.editSession.MarkSaved();
+        return true;
       }
       catch (Exception ex)
       {
         ExceptionHandler.Show(this, ex);
-      }
-    }
-
-    /// <summary>
-    /// Returns to the start page without saving and rebuilds the list, which also drops the cached
-    /// HeaderFooter objects of the rows.
-    /// </summary>
-    private void editAbbrBn_Click(object sender, EventArgs e)
-    {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the content of the editor may be given up: nothing is unsaved, the user
+    /// chose to discard it, or it was saved just now. Returns false when the user wants to stay or
+    /// the save was refused or failed.
+    /// </summary>
+    private bool ConfirmLeaveEdit()
+    {
+      if (!this.editSession.Unsaved)
+        return true;
+
+      var hf = this.headerFooterControl.CurrentHeaderFooter;
+      if (hf == null)
+        return true;
+
+      string art = hf.IsFooter ? "Fußzeile" : "Kopfzeile";
+      // A new definition may not have a name yet.
+      string name = String.IsNullOrEmpty(hf.Bezeichnung) ? String.Empty : " '" + hf.Bezeichnung + "'";
+      DialogResult answer = MessageBox.Show(this,
+        String.Format("Die {0}{1} enthält Angaben, die noch nicht gespeichert sind.\r\n\r\nMöchten Sie diese jetzt speichern?", art, name),
+        "Änderungen speichern?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      switch (answer)
+      {
+        case DialogResult.Yes:
+          return this.SaveEdit();
+        case DialogResult.No:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns to the start page and rebuilds the list, which also drops the cached HeaderFooter
+    /// objects of the rows. The session ends first, so clearing the control does not count as an
+    /// edit.
+    /// </summary>
+    private void LeaveEdit()
+    {
+      this.editSession.End();
       this.tabControl.SelectedTab = this.startPage;
       this.headerFooterControl.Clear();
       this.LoadHeaderFooter();
+    }
+
+    /// <summary>
+    /// Leaves the editor, after asking what to do with unsaved content.
+    /// </summary>
+    private void editAbbrBn_Click(object sender, EventArgs e)
+    {
+      if (this.ConfirmLeaveEdit())
+        this.LeaveEdit();
     }
 
     /// <summary>
@@ -729,7 +818,8 @@
                   hf.Changed = !HeaderFooter.BaseObjectEquals(hf, oldHf);
                 }
 
-                ShowEdit(hf);
+                // Only a file equal to an existing, not deleted definition holds nothing new.
+                this.ShowEdit(hf, oldHf == null || oldHf.Geloescht || hf.Changed);
                 return;
               }
             }
@@ -744,7 +834,8 @@
 
     /// <summary>
     /// With KeyPreview on, ESC acts as Abbrechen on the edit page and as Beenden on the start page
-    /// unless a control already handled it.
+    /// unless a control already handled it; on the edit page it therefore also asks about unsaved
+    /// content.
     /// </summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
@@ -767,6 +858,63 @@
     }
 
     /// <summary>
+    /// Records whether the definition open in the editor holds content that is not stored yet.
+    /// Changes count only between Begin and End, so events raised while the header/footer control
+    /// is being filled or cleared never make a definition look edited.
+    /// </summary>
+    private sealed class EditSession
+    {
+      bool active;
+      bool unsaved;
+
+      /// <summary>
+      /// Raised only when the value of Unsaved actually changes.
+      /// </summary>
+      internal event EventHandler UnsavedChanged;
+
+      internal bool Unsaved
+      {
+        get { return this.unsaved; }
+        private set
+        {
+          if (this.unsaved != value)
+          {
+            this.unsaved = value;
+            var handler = this.UnsavedChanged;
+            if (null != handler)
+              handler(this, EventArgs.Empty);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Starts counting changes; unsaved is true for content that has never been stored.
+      /// </summary>
+      internal void Begin(bool unsaved)
+      {
+        this.active = true;
+        this.Unsaved = unsaved;
+      }
+
+      internal void MarkChanged()
+      {
+        if (this.active)
+          this.Unsaved = true;
+      }
+
+      internal void MarkSaved()
+      {
+        this.Unsaved = false;
+      }
+
+      internal void End()
+      {
+        this.active = false;
+        this.Unsaved = false;
+      }
+    }
+
+    /// <summary>
     /// One checkbox entry of the program filter grid; Selected raises PropertyChanged only when its
     /// value actually changes.
     /// </summary>
@@ -816,11 +964,13 @@
     }
 
     /// <summary>
-    /// Each edit restarts the 600 ms preview timer, while the editor height is adjusted at once
-    /// because the requested height can change with every edit.
+    /// Each edit marks the open definition as unsaved and restarts the 600 ms preview timer, while
+    /// the editor height is adjusted at once because the requested height can change with every
+    /// edit.
     /// </summary>
     private void HeaderFooterControl_HeaderFooterChanged(object sender, EventArgs e)
     {
+      this.editSession.MarkChanged();
       this.previewTimer.Stop();
       this.previewTimer.Start();
       this.EditRefreshHeaderFooterHeight();
